A treasure already uploaded for one process, or for none, is silently skipped when it is uploaded for another process, so the server never receives it for that one. It should be sent once for each process, while uploads that name no process keep today's behaviour.

UploadTreasureAndUpdateVault accepts a processIdentity, but the guard at its top asks the coordinator only about the treasureId. The coordinator keeps one entry per treasure, so the first successful upload settles the question for every later call, whichever process that call names. The method then returns without an error, and the caller has no sign that its process was ignored. The server probably uses that identity to tie the treasure to the process, though what it does with a repeated PutTreasure still has to be checked.

Take a treasure T in the vault and two processes P1 and P2. Today, uploading T for P1 marks T, and the call for P2 finds IsOnServer(T) true and returns. With the process remembered, the second call finds T known but P2 missing, so it goes on and afterwards records P2. A third call, again for P2, is skipped.

I keep the knowledge in SuitcaseStorageCoordinator, because it already decides what need not be sent again. Dropping the guard whenever a process is given would be simpler, but it would resend the same data on every call. The existing one-argument members stay: IsOnServer(treasureId) still answers whether the treasure is there at all, and MarkOnServer(treasureId) records it without a process. Such a mark says nothing about any process, so a later upload naming one is now sent, also for treasures known from suitcases. That is a visible change, and it costs one extra transfer per process.

An upload without a process is satisfied by any earlier mark, exactly as now. The designer's debug listener passes null, so it sees no difference. The store remains safe for concurrent marks, since both levels are concurrent dictionaries. A test should pin down P1 then P2, a repeated P2, null then P1, and P1 then null; only the first three involve a second process-specific question, and the last must stay skipped.

@@ -28,12 +28,12 @@
         public static Task<RuntimeSession> Create(IFlowSession session) => Task.FromResult(new RuntimeSession(session));
 
         /// <summary>
-        /// Puts the vault's data of the treasure on the server (PutTreasure), unless the server has it already; the
-        /// coordinator then knows it is there.
+        /// Puts the vault's data of the treasure on the server (PutTreasure), unless the server has it already for the
+        /// process (without a process: has it at all); the coordinator then knows it is there.
         /// </summary>
         public async Task UploadTreasureAndUpdateVault(Guid treasureId, Guid? processIdentity, LocalVault vault, SuitcaseStorageCoordinator coordinator)
         {
-            if (coordinator.IsOnServer(treasureId) || !vault.ContainsTreasure(treasureId))
+            if (coordinator.IsOnServer(treasureId, processIdentity) || !vault.ContainsTreasure(treasureId))
             {
                 return;
             }
@@ -47,7 +47,7 @@
                         await data.CopyToAsync(stream).ConfigureAwait(false);
                     }
                 })).ConfigureAwait(false);
-            coordinator.MarkOnServer(treasureId);
+            coordinator.MarkOnServer(treasureId, processIdentity);
         }
 
         public static WorkflowClientTypes ToWorkflowClientType(SharedClientType clientType)
@@ -117,10 +117,23 @@
     /// <summary>Knows which treasures are on the server already (from suitcases or uploads), so they are not sent again.</summary>
     public class SuitcaseStorageCoordinator
     {
-        private readonly ConcurrentDictionary<Guid, bool> onServer = new ConcurrentDictionary<Guid, bool>();
+        // Per treasure the processes it was put on the server for; empty when it is there without a known process.
+        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, bool>> onServer = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, bool>>();
 
         public bool IsOnServer(Guid treasureId) => onServer.ContainsKey(treasureId);
 
-        public void MarkOnServer(Guid treasureId) => onServer[treasureId] = true;
+        public bool IsOnServer(Guid treasureId, Guid? processIdentity) =>
+            onServer.TryGetValue(treasureId, out var processes) && (processIdentity == null || processes.ContainsKey(processIdentity.Value));
+
+        public void MarkOnServer(Guid treasureId) => MarkOnServer(treasureId, null);
+
+        public void MarkOnServer(Guid treasureId, Guid? processIdentity)
+        {
+            var processes = onServer.GetOrAdd(treasureId, _ => new ConcurrentDictionary<Guid, bool>());
+            if (processIdentity != null)
+            {
+                processes[processIdentity.Value] = true;
+            }
+        }
     }
 }
